In an artillery hunt, the task text only gives the direction of the artillery, yet the mission stays open while any enemy vehicle remains at the operation. A crew that destroys the artillery and sees no success has no hint that escorts are still alive. The task text should also show progress in a language-neutral form such as "(2/5)": vehicles gone out of the most counted there. Before any vehicle has been counted, and again once the sector is being cleaned up, the text should read exactly as today. The completion rule and the data sent to other players must stay as they are.

The mismatch is between what the mission asks for and what it checks. GetTaskString fills one localized sentence with a direction name derived from artilleryLocation, so the player reads about one target in one direction. IsCompleted compares location.GetEnemyVehicleCount(master) with zero, and its own comment says that any vehicle left keeps the mission open, not only the artillery. Nothing in the task text reflects that wider condition.

The information needed is already at hand. The operation reports the number of enemy vehicles whenever IsCompleted asks, but the number is compared and thrown away. GetTaskString takes no MissionMaster, so it cannot ask for itself. The mission therefore has to remember the last count. RegularConditionRefresh does receive the master and has an empty body today, which makes it the natural place to take that count.

I could narrow the completion rule so that only the artillery matters, which would make the present text accurate. That changes how the mission plays and when it ends, and the comment in IsCompleted shows the rule is deliberate. I could also reword the localized sentence, but that means touching every translation and still gives no sense of how much is left. Appending a pair of digits after the sentence needs no new localization key and answers the question the player actually has.

A bare remaining number would be ambiguous after a sentence about artillery, so I want the familiar form of done over total. The total has to come from somewhere. Reading it once right after EnsureArtilleryHuntFilling is tempting, but the operation may well spawn its vehicles over some time, and a player who only receives the mission over the network probably never runs Prepare. Taking the highest count seen so far avoids both problems, because the total simply grows until the group is complete.

Two private integers hold this: mostVehiclesSeen and vehiclesLeft. Both start at zero, whichever constructor builds the mission. Zero in mostVehiclesSeen means nothing has been counted, and in that state the text is returned without any suffix. That matters for an operation that is still empty, where "(0/0)" would be noise.

A small helper, CountVehiclesLeft, asks the operation, stores the answer, raises the peak if needed and returns the count. RegularConditionRefresh calls it for the tally, and IsCompleted compares its result with zero. Completion thus still rests on a fresh answer from the operation at the moment of the check, never on a remembered one. Letting IsCompleted go through the helper also keeps the text from lagging behind the decision: the check that finds zero vehicles also records it.

Take a hunt with five vehicles where two have been destroyed, and call the localized sentence S. Today GetTaskString returns S, and it returns the same S with five, three or one vehicle left. With the tally, a count of five gives "S (0/5)", a count of three gives "S (2/5)", and a count of zero gives "S (5/5)" while IsCompleted returns true. The completion results for these counts are false, false and true, the same as now.

For a group that fills up gradually, suppose the successive counts are 0, 2 and 5. The text goes from S to "S (0/2)" to "S (0/5)", and if one vehicle then dies it reads "S (1/5)". If a vehicle turns up after some losses, say the counts run 5, 3, 4, the text moves from "(2/5)" back to "(1/5)". I accept that: total minus done always equals what is still there, which is the number that keeps the mission open. Adding every increase to the total would avoid the step back, but it would inflate the total each time a vehicle dropped out of the count and returned.

The tally must not outlive the hunt it describes. CleanUp starts GradualFullCleaning, and vehicles removed that way should not look like kills, so the tally is cleared there and the text falls back to the plain sentence. Prepare clears it too, before the operation is filled, so that a mission prepared a second time does not inherit an old peak. I assume regular refreshes stop once cleaning has begun; that is worth checking in the mission master, because a later refresh would start a new tally.

Players may see different totals. Someone who joins when two of five vehicles are already gone sees "(0/3)" where the others see "(2/5)". Sending the peak along would fix that, but it would alter the message exchanged between clients, and the remaining number is right in both cases. I prefer to leave the network data alone. It also has to be checked that the operation's vehicle count is meaningful on clients that do not own the mission, since the refresh now asks for it wherever it runs.

Other missions override GetTaskString and RegularConditionRefresh too, so the signatures stay exactly as they are. What a caller notices is that the returned string can now change during a mission. A HUD that asks again will show progress, and one that reads the text only at the start will probably show the plain sentence as before. Anything that compared task texts to recognise a mission would be affected, though IsEqual exists for that job. The header comment describes what the HUD shows, so it should mention the progress as well.

Tests should pin down the plain sentence before any count and after an empty count, the suffix for counts of five and then three, and the growing total for 2 followed by 5. They should also check that IsCompleted is true only at zero and leaves the text at "(5/5)" after a peak of five, and that both CleanUp and a repeated Prepare bring back the plain sentence.

@@ -3,7 +3,9 @@
  * operation. Prepare asks the operation to fill the sector and report where the artillery went,
  * and that location is sent over the network together with the operation position. The mission
  * completes once the operation reports no enemy vehicles, and it never fails early. The HUD hides
- * the grid map but shows a direction hint and the grid text.
+ * the grid map but shows a direction hint and the grid text. Once vehicles have been counted at
+ * the operation, the task text also tells how many of them are gone, so that players can see why
+ * the mission stays open after the artillery itself is destroyed.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,15 @@
         /// Holds Vector3.zero until Prepare or the network constructor fills it in.
         /// </summary>
         public Vector3 artilleryLocation;
+        /// <summary>
+        /// The highest number of enemy vehicles counted at the operation during this hunt. Zero
+        /// means that none have been counted yet.
+        /// </summary>
+        private int mostVehiclesSeen = 0;
+        /// <summary>
+        /// The number of enemy vehicles found by the latest count.
+        /// </summary>
+        private int vehiclesLeft = 0;
 
         public ArtilleryHunt(KillOrRescueOperation spawn) {
             location = spawn;
@@ -47,6 +58,9 @@
         }
 
         public override void Prepare(MissionMaster master) {
+            // A hunt that is prepared again must not inherit the numbers of the previous one.
+            ForgetVehicleTally();
+
             // The operation chooses the artillery spot and writes it back through the out
             // parameter.
             location.EnsureArtilleryHuntFilling(master, out artilleryLocation);
@@ -55,15 +69,20 @@
         // clean up the sector
         public override void CleanUp(MissionMaster master) {
             location.GradualFullCleaning(master);
+
+            // Vehicles removed by the cleaning are not kills, so the progress is dropped here.
+            ForgetVehicleTally();
         }
 
         public override void RegularConditionRefresh(MissionMaster master) {
+            // GetTaskString has no master to ask, so the count is taken here and remembered.
+            CountVehiclesLeft(master);
         }
 
         public override bool IsCompleted(MissionMaster master) {
             // Any enemy vehicle left at the location keeps the mission open, not only the
             // artillery itself.
-            return location.GetEnemyVehicleCount(master) == 0;
+            return CountVehiclesLeft(master) == 0;
         }
 
         public override bool IsFailedAlready(MissionMaster master) {
@@ -80,9 +99,37 @@
         public override string GetTaskString() {
             // The direction code is computed from the artillery location and mapped to a localized
             // direction name.
-            return string.Format(CombatHelicopters.HUD.Localization.Get("Sandbox.Mission.ArtilleryHunt"),
-                    CombatHelicopters.HUD.Localization.Get("Sandbox.Mission.ArtilleryHunt." + location.GetArtilleryDirectionCode(artilleryLocation)) // where is the tank? north/east/south/west from Norman Airstation
+            // where is the tank? north/east/south/west from Norman Airstation
+            string direction = CombatHelicopters.HUD.Localization.Get(
+                    "Sandbox.Mission.ArtilleryHunt." + location.GetArtilleryDirectionCode(artilleryLocation)
                 );
+            string task = string.Format(CombatHelicopters.HUD.Localization.Get("Sandbox.Mission.ArtilleryHunt"), direction);
+
+            if (mostVehiclesSeen == 0) {
+                return task;
+            }
+
+            // Plain digits need no translation: vehicles gone / most vehicles counted.
+            return string.Format("{0} ({1}/{2})", task, mostVehiclesSeen - vehiclesLeft, mostVehiclesSeen);
+        }
+
+        // ask the operation for its enemy vehicles and keep the tally for the task text
+        private int CountVehiclesLeft(MissionMaster master) {
+            vehiclesLeft = location.GetEnemyVehicleCount(master);
+
+            // The vehicles may appear over several refreshes, so the highest count so far stands
+            // for the whole group.
+            if (vehiclesLeft > mostVehiclesSeen) {
+                mostVehiclesSeen = vehiclesLeft;
+            }
+
+            return vehiclesLeft;
+        }
+
+        // back to the plain task text until vehicles are counted again
+        private void ForgetVehicleTally() {
+            mostVehiclesSeen = 0;
+            vehiclesLeft = 0;
         }
 
         public override bool ShouldShowGridMap() {
